A missions panel can only be built with two buttons. Each frame it positions both the left and the right one, so a panel that offers a single action, such as one "Next" button, fails with a null reference. Even if that were avoided, the lone button would sit off to one side, because both horizontal positions are fixed. A panel should be able to say that it has only its left or only its right button, and have that button centred at the usual height. Existing two-button panels must compile unchanged and look exactly the same.

The panel's Update treats its two buttons as a fixed pair. It sets the position of BtnLeft, refreshes its surface, then does the same for BtnRight. Nothing in between asks whether the panel has both buttons, and the class summary says so openly: subclasses must assign both before the first Update, because there is no null check. That is a reasonable contract for the panels that exist, but it makes a panel with one action impossible to express.

The failure is easy to trace. If a subclass assigns only BtnRight, the first placement statement reads BtnLeft.Entity.Height while building the offset and throws a NullReferenceException, so BtnRight is never reached. If it assigns only BtnLeft, the left button gets its position and surface refresh, and the exception comes from the second statement instead. Either way Update does not complete, and the same thing happens on every later call.

There is a second half to the problem. The horizontal offsets are literals, -90 for the left button and 95 for the right, each scaled by Stage.FixNoStretch. They make sense as a pair around the centre. A single button at 95 looks like its partner has gone missing, so merely surviving a null button would leave the panel looking broken. The need is for a layout the panel knows about, with its own position for the lone button.

I want the panel to declare its layout instead of having Update infer it from which buttons are null. Inference is shorter, but it weakens the present contract: a two-button panel that forgets to assign BtnLeft would quietly show a centred right button, and the mistake would go unnoticed until somebody looked at the screen. With a declared layout, a button that was promised but never assigned still fails on the first Update, as it does now.

The declaration fits best as a constructor argument. The constructor already takes MissionBars.ESpacing, an enum nested in the class it configures, so a nested EButtonLayout with Pair, LeftOnly and RightOnly follows the same habit. The value goes into a readonly field, since a panel has no reason to change its number of buttons halfway through its life. I considered a virtual property that subclasses override, but that spreads the choice into another member, whereas spacing and depth are already settled in the base constructor call.

The new parameter goes last and defaults to Pair. The campaign map, pause and end-game panels all derive from this class, and their base constructor calls can stay as they are in source. The end-game code attaches click handlers to both BtnLeft and BtnRight, so it depends on both being present; under the default they are still required and still placed. Only a panel that opts into a single-button layout behaves differently.

I include both LeftOnly and RightOnly instead of one generic single mode. The two properties are public and outside code subscribes to them by name, so a panel should be free to keep whichever name matches its action. On screen the two look the same: the lone button gets a horizontal offset of zero, which puts it at the panel's CenterPos.

The vertical formula should stay in one place. Today it is written out twice, differing only in which button's height it reads, and two more layouts would mean four copies. A small private helper that takes the button and its horizontal offset removes the repetition and leaves Update with a plain switch. Passing the offset as a float and multiplying it by Stage.FixNoStretch inside the helper keeps the arithmetic in the form it has now, so I need no new conversions between float and the fixed-point types.

Some numbers make this concrete. Take a scale of 1, a background 360 high and a button 60 high. The vertical offset is 180 minus 30 plus 28, which is 178. Today a complete pair lands at (-90, 178) and (95, 178) from the centre, and under Pair it lands at exactly those offsets, left first and then right. With only BtnRight assigned, the present code throws; under RightOnly the button lands at (0, 178). The height does not depend on the layout.

The awkward case is a button that is assigned but not named by the layout, say a BtnLeft on a RightOnly panel. Update neither positions it nor refreshes its surface, so it would probably stay wherever it was created. I prefer to state that in the documentation than to add a check for it, because the subclass author makes both decisions in the same constructor. The opposite mistake, leaving out a named button, still surfaces as an exception.

The comments have to move along with the behaviour. The class summary now ties the requirement to the layout and says that the default means both buttons. BtnLeft and BtnRight each get a note that they can be null in the opposite single layout, which matters to anyone attaching handlers from outside. The explanation of the bottom-edge arithmetic goes with the formula into the helper, while the remark about 90 left and 95 right stays beside the branch that uses those values.

A test should pin down three things. A panel built without the new argument must give offsets of -90 and 95 times the scale, with the same vertical value as before. A LeftOnly and a RightOnly panel must each survive Update with the other button null and place their own button at the horizontal centre. Finally, a Pair panel with one button missing must still throw, since that is the behaviour a null-based approach would have lost without anyone noticing.

@@ -1,19 +1,44 @@
 /// <summary>
-/// Subclasses must assign BtnLeft and BtnRight before the first Update, which dereferences both
-/// without a null check.
+/// Subclasses must assign every button named by their EButtonLayout before the first Update, which
+/// dereferences those buttons without a null check. With the default layout that means both BtnLeft
+/// and BtnRight.
 /// </summary>
 public abstract class MissionsPanel : Panel
 {
+	/// <summary>
+	/// Which of the two mission buttons the panel has. Update places only the buttons named by the
+	/// layout, so a button assigned outside of it is never positioned.
+	/// </summary>
+	public enum EButtonLayout
+	{
+		/// <summary>
+		/// BtnLeft and BtnRight side by side.
+		/// </summary>
+		Pair,
+
+		/// <summary>
+		/// Only BtnLeft, centred horizontally on the panel.
+		/// </summary>
+		LeftOnly,
+
+		/// <summary>
+		/// Only BtnRight, centred horizontally on the panel.
+		/// </summary>
+		RightOnly
+	}
+
 	protected readonly FastTexture[] m_texMissionsPanelPics;
+	readonly EButtonLayout m_eButtonLayout;
 	
 	protected MissionsPanel(Stage stage, CommonElements commonElements, FastTexture[] texMissionsPanelPics, FastTexture texBtnClose,
-                            MissionBars.ESpacing eSpacing, int nDepth)
+                            MissionBars.ESpacing eSpacing, int nDepth, EButtonLayout eButtonLayout = EButtonLayout.Pair)
 	:
 	base(stage, commonElements, 410 * Stage.FixNoStretch, 360 * Stage.FixNoStretch, " ", texBtnClose, nDepth)
 	{
 		m_texMissionsPanelPics = texMissionsPanelPics;
 		m_texAllButtons = commonElements.m_texBtnEmpty;
 		m_font = commonElements.FontMain;
+		m_eButtonLayout = eButtonLayout;
 		
 		// CreateMissionBars is virtual and called from this constructor. An override runs before
 		// the subclass's own constructor body, so it must not rely on that subclass's fields.
@@ -24,11 +49,17 @@
 
 	#region Properties
 	
+	/// <summary>
+	/// Can be null when the layout is RightOnly.
+	/// </summary>
 	public Button BtnLeft
 	{
 		get; protected set;
 	}
 	
+	/// <summary>
+	/// Can be null when the layout is LeftOnly.
+	/// </summary>
 	public Button BtnRight
 	{
 		get; protected set;
@@ -199,14 +230,32 @@
 			this.MissionBars.Update(fDeltaTime, this.CenterPos);
 		}		
 		
+		switch (m_eButtonLayout)
+		{
+			case EButtonLayout.LeftOnly:
+				PlaceMissionsButton(BtnLeft, 0.0f);
+				break;
+			case EButtonLayout.RightOnly:
+				PlaceMissionsButton(BtnRight, 0.0f);
+				break;
+			default:
+				// The left button sits 90 left of centre and the right one 95 right.
+				PlaceMissionsButton(BtnLeft, -90.0f);
+				PlaceMissionsButton(BtnRight, 95.0f);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Places the button at the given unscaled horizontal offset from the panel's centre.
+	/// </summary>
+	private void PlaceMissionsButton(Button button, float fOffsetX)
+	{
 		// Places the button's bottom edge 28 below the panel background's bottom edge. Half the
 		// background height minus half the button height puts the edges level, then 28 more is
-		// added. The left button sits 90 left of centre and the right one 95 right.
-		BtnLeft.SetPositionForAllStates(this.CenterPos + new FixedVector2(-90.0f * Stage.FixNoStretch, SpritePanelBackground.Height * 0.5f - BtnLeft.Entity.Height * 0.5f + 28 * Stage.FixNoStretch));
-		BtnLeft.UpdateSurface();
-		
-		BtnRight.SetPositionForAllStates(this.CenterPos + new FixedVector2(95.0f * Stage.FixNoStretch, SpritePanelBackground.Height * 0.5f - BtnRight.Entity.Height * 0.5f + 28 * Stage.FixNoStretch));	
-		BtnRight.UpdateSurface();
+		// added.
+		button.SetPositionForAllStates(this.CenterPos + new FixedVector2(fOffsetX * Stage.FixNoStretch, SpritePanelBackground.Height * 0.5f - button.Entity.Height * 0.5f + 28 * Stage.FixNoStretch));
+		button.UpdateSurface();
 	}
 	
 	#endregion
